OpenSong songs usually carry a <presentation> element such as "V1 C V2 C B C", which says in what order the sections are actually sung. The converter ignores it and writes the sections in the order they stand in the lyrics, so a chorus that is written once appears once, and the chord chart does not follow the song. I want callers to be able to ask for the presentation order: sections in the listed order, repeats written out again, and unknown tags skipped. Nothing should be lost, and today's output should stay the default.

ConvertSong reads the metadata elements by name through Value, turns the lyrics into a list of Section objects with ReadSections, and then writes every section in list order. That order is simply the order of the headers in the lyrics text. The <presentation> element is never read. An OpenSong file that keeps one [C] block and lists "V1 C V2 C" therefore comes out as Verse 1, Verse 2, Chorus, and someone playing from the ChordPro result has to know to go back to the chorus.

To follow a presentation order, a section needs to be findable by the tag OpenSong uses, not by its display name. Section only has Name, which SectionName has already expanded: "[V1]" becomes "Verse 1" and "[C]" becomes "Chorus". Numbered sections are split in FlushSection into one Section per verse number, named "Verse 1", "Verse 2" and so on. Going back from those names to "V1" would mean undoing SectionName, and custom headers would not survive that. So Section gets a Tag field, set in FlushSection from the raw header. The tag is the header's inner text with its whitespace removed, so "[ V 1 ]" gives "V1", matching the spaced form that the _header regex already accepts. A numbered section gets the header's tag plus the verse number, so a "[V]" block with "1" and "2" lines yields tags "V1" and "V2", which is how OpenSong's presentation names them. Lines before any header have no tag, and Tag stays null.

The reordering itself belongs in its own private method that takes the parsed list and the presentation string and returns a new list. ConvertSong calls it right after ReadSections when the caller asks for it, and the writing loop stays untouched. The tokens are split on spaces, tabs, line breaks and commas. Each token is matched case-insensitively against Tag with List.Find, and the first section carrying that tag is added. A tag listed twice puts the same Section object into the list twice. The writing loop only reads from its sections, so the chorus is simply written out again in full. I considered ChordPro's short {chorus} recall directive instead, but I don't know that the program's own ChordPro reader handles it, and writing the lines again is safe either way.

OpenSong itself hides sections that the presentation does not name. For a chord chart that would silently drop music, so unnamed sections keep their file order and come after the listed ones. Untagged sections, which can only be the text before the first header, stay first, because moving a song's opening lines to the end would be worse than leaving them. If no token matches anything, for example an empty presentation or one that refers to tags that do not exist, the method returns the original list unchanged, so a broken presentation never scrambles the song. Tokens that match nothing are skipped one by one.

I make this an optional parameter, followPresentation, defaulting to false, rather than always honouring the element. The importer calls ConvertSong with one argument, and the tests compare its output. Turning the ordering on for everyone would change the chart of every song that has a presentation, and a caller might prefer the compact file order. An optional parameter keeps every existing call compiling and producing exactly what it produces today. The importer can pass true when it wants the sung order. Value(song, "presentation") is used as is; Value already returns "" when the element is missing, and that case falls into the no-match path.

Take a song whose lyrics are "[V]", ".G  C", "1Amazing", "2Through many", "[C]", " Chorus line", with presentation "V1 C V2 C". Today the sections come out as {comment: Verse 1}, {comment: Verse 2}, then the chorus in {start_of_chorus}/{end_of_chorus}, each once. With followPresentation true the tags are V1, V2 and C, and the output becomes Verse 1, chorus, Verse 2, chorus, with the second chorus block identical to the first. With followPresentation false, or without the argument, the output is byte for byte today's.

Now take headers "[V1]", "[B]", "[C]" and presentation "C V1 X". The result is chorus, Verse 1, then Bridge. X matches nothing and is skipped, and B is never named, so it follows the listed sections in file order. With presentation "X Y" nothing matches, and the order stays V1, B, C.

There are a few edge cases. Two sections with the same header, say two "[C]" blocks, both get tag "C". Find always returns the first, and the second is never named, so it is appended at the end rather than lost. A numbered section under a header that already ends in a digit, "[V1]" with "1"/"2" lines, gets tags "V11" and "V12". OpenSong cannot really address those anyway, and they fall into the unnamed group. Custom headers such as "[Bridge 2]" get "Bridge2", which a space-separated presentation cannot name either. That is harmless, because the section is appended.

Tests should pin down that the one-argument call ignores a present <presentation>, that repeats appear twice, that unknown tokens are skipped, that unnamed and untagged sections keep their places as described, that an entirely unmatched presentation leaves the order alone, and that "[V]" with numbered lines is addressable as "V1"/"V2". The ConvertSong summary also needs a sentence on the new parameter, so the documented contract matches the behaviour.

@@ -34,15 +34,18 @@
         private class Section
         {
             public string Name;
+            // The header as a <presentation> names it ("V1", "C"); null for lines before any header.
+            public string Tag;
             public bool IsChorus;
             public List<string> Lines = new List<string>();
         }
 
         /// <summary>
         /// The ChordPro text for an OpenSong file's XML. Throws (XmlException, FormatException) when
-        /// the text is not an OpenSong song.
-        /// </summary>
-        public static string ConvertSong(string openSongXml)
+        /// the text is not an OpenSong song. With followPresentation the sections come in the order
+        /// of the song's &lt;presentation&gt; (repeats written again) instead of the lyrics' order.
+        /// </summary>
+        public static string ConvertSong(string openSongXml, bool followPresentation = false)
         {
             if (openSongXml == null)
             {
@@ -73,6 +76,10 @@
             AddDirective(output, "copyright", Value(song, "copyright"));
 
             List<Section> sections = ReadSections(Value(song, "lyrics", false));
+            if (followPresentation)
+            {
+                sections = ApplyPresentation(sections, Value(song, "presentation"));
+            }
             foreach (Section section in sections)
             {
                 if (output.Length > 0)
@@ -97,6 +104,53 @@
                 }
             }
             return output.ToString();
+        }
+
+        /// <summary>
+        /// The sections in the order of a &lt;presentation&gt; such as "V1 C V2 C": a tag listed
+        /// twice gives its section twice, tags that match no section are skipped. Sections before
+        /// the first header stay first; sections the order never names follow the listed ones in
+        /// file order. When no tag matches, the sections are returned as they are.
+        /// </summary>
+        private static List<Section> ApplyPresentation(List<Section> sections, string presentation)
+        {
+            List<Section> ordered = new List<Section>();
+            List<Section> used = new List<Section>();
+            foreach (Section section in sections)
+            {
+                if (section.Tag == null)
+                {
+                    ordered.Add(section);
+                    used.Add(section);
+                }
+            }
+            bool matched = false;
+            foreach (string tag in presentation.Split(new[] { ' ', '\t', '\r', '\n', ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                Section found = sections.Find(s => s.Tag != null && string.Equals(s.Tag, tag, StringComparison.OrdinalIgnoreCase));
+                if (found == null)
+                {
+                    continue;
+                }
+                ordered.Add(found);
+                if (!used.Contains(found))
+                {
+                    used.Add(found);
+                }
+                matched = true;
+            }
+            if (!matched)
+            {
+                return sections;
+            }
+            foreach (Section section in sections)
+            {
+                if (!used.Contains(section))
+                {
+                    ordered.Add(section);
+                }
+            }
+            return ordered;
         }
 
         private static string Value(XElement song, string name, bool trim = true)
@@ -215,6 +269,7 @@
 
             bool isChorus = false;
             string name = header != null ? SectionName(header, out isChorus) : null;
+            string tag = header != null ? Regex.Replace(header.Substring(1, header.Length - 2), @"\s+", "") : null;
 
             // Verse numbers used in the section, in order of first use.
             List<string> numbers = new List<string>();
@@ -228,7 +283,7 @@
 
             if (numbers.Count == 0)
             {
-                Section section = new Section { Name = name, IsChorus = isChorus };
+                Section section = new Section { Name = name, Tag = tag, IsChorus = isChorus };
                 section.Lines.AddRange(MergeLines(body, null));
                 sections.Add(section);
                 return;
@@ -237,7 +292,8 @@
             foreach (string number in numbers)
             {
                 string verseName = name == null ? number : (char.IsDigit(name[name.Length - 1]) ? name + "." + number : name + " " + number);
-                Section section = new Section { Name = verseName, IsChorus = isChorus };
+                // "[V]" with "1" and "2" lines is "V1" and "V2" in a presentation.
+                Section section = new Section { Name = verseName, Tag = tag == null ? null : tag + number, IsChorus = isChorus };
                 section.Lines.AddRange(MergeLines(body, number));
                 sections.Add(section);
             }
